The private lookups that return an event's or a device's position are hand-written counting loops, and only a missing break shows that one returns the first match and the other the last. Make that difference obvious when reading, with the same results for every input.

GetEventIndex and GetDeviceIndex look almost alike. Each sets nReturn to -1, declares a counter with a starting value that the for statement immediately overwrites, and walks a list by index. What really separates them is one statement: GetEventIndex breaks on a hit and so gives the first match, while GetDeviceIndex has no break and lets later hits overwrite earlier ones. A reader can easily take that for an oversight and "fix" it, which would silently change which duplicate device wins.

The lists already offer searches that state the direction by name. FindIndex returns the first position that satisfies a condition and FindLastIndex the last, and both return -1 when nothing matches, including on an empty list, so the sentinel stays as it is. I prefer this to adding a comment at the missing break, because the loop and its counter would still be there to decode. Making both lookups return the first match would be more uniform, but it would alter results for catalogues with duplicate GTINs, and that is not the aim.

With events ShortPress, LongPress, LongPress, asking for LongPress gives 1 under the present loop and 1 from FindIndex. With device GTINs "A", "B", "A", asking for "A" sets nReturn to 0 and then to 2 today; FindLastIndex starts at the end and gives 2 directly. "C" gives -1 both ways. The null guard on parGTIN has to stay: without it, a null argument would match a device whose own GTIN is null, where today the answer is -1.

The summary above GetDeviceIndex says that it keeps scanning, which stops being true once the search runs from the end, so its wording has to follow. Signatures do not change. Unit calls description.hasValidFirmware with a GTIN, which probably depends on this device lookup, so a test there should pin the duplicate case: two devices sharing a GTIN, with the later one deciding. Null and unknown GTINs, and duplicate event definitions resolving to the earlier one, deserve a case each.

@@ -337,17 +337,7 @@
         /// </summary>
         private int GetEventIndex(CouplerEvent parEvent)
         {
-            int nReturn = -1;
-            int i = -1;
-            for (i = 0; i < this.events.Count; i++)
-            {
-                if (this.events[i].coupEvent == parEvent)
-                {
-                    nReturn = i;
-                    break;
-                }
-            }
-            return nReturn;
+            return this.events.FindIndex(tempEvent => tempEvent.coupEvent == parEvent);
         }
 
         /// <summary>
@@ -507,22 +497,15 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups this keeps scanning, so with duplicate GTINs it returns the
+        /// Unlike the other lookups this searches from the end, so with duplicate GTINs it returns the
         /// last match; a null or unknown GTIN gives -1.
         /// </summary>
         private int GetDeviceIndex(string parGTIN)
         {
             int nReturn = -1;
-            int i = -1;
             if (parGTIN != null)
             {
-                for (i = 0; i < this.Devices.Count; i++)
-                {
-                    if (parGTIN == this.Devices[i].GTIN)
-                    {
-                        nReturn = i;
-                    }
-                }
+                nReturn = this.Devices.FindLastIndex(tempDev => tempDev.GTIN == parGTIN);
             }
             return nReturn;
         }
